The horizontal ruler can only show inches. Anyone laying out a template on A4, or measuring in millimetres, has to convert by hand, and the snap positions the ruler records are inch and quarter-inch positions only. The ruler should optionally be graduated in centimetres and millimetres, with numbered centimetres and snap positions at whole and half centimetres. Inches must stay the default and unchanged for existing callers. Also, numbers of two or more digits (10 and up, routine on a metric ruler and on 17-inch paper) currently crowd their tick and should sit clear of it.

Today `DrawRuler` hard-codes one graduation. The loop counts sixteenths of an inch: `xPos` is `tickCount / 16.0f` plus `CornerOffset - HardMarginX`. Every 16 steps it draws an `inchTick`-length line and a number. Every 4 steps it draws a `quarterTick`, every 2 an `eighthTick`, and odd sixteenths are skipped. The first draw also calls `AddTickMark` at every inch and quarter. There is no way to ask for anything else, so a metric user gets numbers and snap points that do not match how they think about the page.

The sheet is laid out in inches, and the graphics units here are inches too (the pen width comes from `UnitConverter.PixelToInch`). So the metric ruler should not change units. It should only place ticks at different inch positions: a millimetre is 1/25.4 inch. That means the loop can stay as it is, driven by four numbers: steps per inch, steps per numbered unit, steps per mid tick and steps per minor tick. For inches those are 16, 16, 4 and 2. For millimetres they are 25.4, 10, 5 and 1: a long, numbered tick at each centimetre, a `quarterTick`-length tick at each half centimetre, and an `eighthTick`-length tick at every millimetre.

I will choose the graduation when the ruler is constructed, not through a settable property. The reason is `tickMarksAdded`. Tick marks are recorded on the first draw and never again. If the unit could be flipped later, the ruler would keep the old snap positions and draw the new ticks. Clearing those marks would need a reset on the base ruler that this class does not call today. So the existing `HorizontalRuler(SizeF paperSize)` constructor chains to a new `(SizeF paperSize, bool metric)` constructor with `false`, and the choice lives in a readonly field. Callers construct the ruler with just the paper size, so every existing construction keeps compiling and keeps producing the inch ruler. A metric view would build a fresh ruler, which fresh tick marks then follow naturally.

For inches I want the arithmetic to stay exactly as it is, because snap positions are compared as exact floats. Keeping the division form `tickCount / stepsPerInch` with `stepsPerInch` equal to `16.0f` gives bit-for-bit the same `xPos` as `tickCount / 16.0f`. Switching to a multiplication by a precomputed step would also be exact for 1/16, but the division avoids the question altogether. For millimetres, `tickCount / 25.4f` rounds once per tick rather than accumulating, so the 200th millimetre does not drift.

The branch order stays as it is, with the modulus constants replaced by the variables. With `minorSteps` equal to 1 the final `else`, which skips a step, is never reached in metric mode. That is intended, because every millimetre gets a short line. Its comment changes to say so. The number printed is `tickCount / unitSteps`, which is whole inches or whole centimetres.

The label position needs fixing alongside this. The label is drawn center-aligned at `xPos + size.Width`, where `size` is `MeasureDigit` for a single digit. A one-digit label of width about `w` therefore spans `xPos + 0.5w` to `xPos + 1.5w`, half a digit clear of its tick. A two-digit label of width about `2w` centred at the same point spans `xPos` to `xPos + 2w`, so it sits right on the tick line. That already happens from "10" onward on a 17-inch landscape sheet. On an A4 metric ruler it happens for "10" through "21", more than half the numbers. Moving the centre to `xPos + (number.Length + 1) * size.Width / 2` keeps every label half a digit clear. For one digit this is `2 * w / 2`, which is exactly `w`, so single-digit inch labels do not move by even a rounding error. For two digits it is `1.5w`, so the label spans `0.5w` to `2.5w`. The comment about the digit sitting beside its tick is widened to cover longer numbers.

Spacing is still reasonable. A centimetre is about 0.39 inch, and an 8-point two-digit number is well under that, so labels do not collide with each other. Millimetre lines are about 0.039 inch apart, several pixels at screen resolution, which is normal density for a metric ruler. I leave the tick length names (`inchTick`, `quarterTick`, `eighthTick`) alone. They are base-class proportions of `RulerSize`, and only their use changes.

Two worked examples, writing `c` for `CornerOffset - HardMarginX`. On an inch ruler, `tickCount` 4 gives `xPos = 0.25 + c`, a quarter tick and a recorded mark, as now. `tickCount` 16 gives `1 + c`, label "1" centred at `1 + c + w`, as now. On a metric ruler, `tickCount` 5 gives `5 / 25.4 + c ≈ 0.1969 + c`, a `quarterTick` line and a recorded mark. `tickCount` 10 gives about `0.3937 + c`, a long line, label "1" and a mark. `tickCount` 3 gives about `0.1181 + c` with an `eighthTick` line and no mark. Under the present lines there is no way to get any of the metric positions.

The loop bounds do not change. It stops once `xPos > paperSize.Width + CornerOffset`, and it still counts but does not draw positions below zero. So the metric ruler covers exactly the same span of the sheet as the inch ruler, just with more steps. On A4 width, about 8.27 inches, that comes to a little over 210 steps plus the margin shift, with numbers up to about 21.

The vertical ruler mirrors this one and will probably want the same option. That belongs in its own change, and until then a caller choosing metric horizontally should be aware the vertical ruler still reads inches. Any code that turns the recorded tick marks back into user-facing measurements probably assumes inch fractions and should be checked before a metric ruler is exposed in the editor.

Tests should pin three things. First, the default constructor records exactly the same inch and quarter marks as before. The existing expectation of 0.5 through 2.5 in quarter steps must still hold. Second, a metric ruler records marks at multiples of `5 / 25.4f` shifted by the corner offset, with none at odd millimetres. Third, a second draw of a metric ruler adds no further marks. A drawing-level check that the label for "1" is still translated by exactly one digit width would guard the inch layout against the new label offset.

@@ -9,15 +9,32 @@
 	/// </summary>
 	public class HorizontalRuler : Ruler
 	{
+		private const float MM_PER_INCH = 25.4f;
+
+		// Fixed at construction: tick marks are recorded on the first draw only.
+		private readonly bool metric;
+
 		public HorizontalRuler(SizeF paperSize)
+			: this(paperSize, false)
+		{
+		}
+
+		/// <summary>
+		/// A ruler graduated in centimetres and millimetres when metric is true,
+		/// in inches otherwise. The sheet itself is still laid out in inches.
+		/// </summary>
+		public HorizontalRuler(SizeF paperSize, bool metric)
 		{
 			Orientation = eRulerOrientation.Horizontal;
 			this.paperSize = paperSize;
+			this.metric = metric;
 		}
 
 		/// <summary>
-		/// Steps in sixteenths of an inch. Whole inches get a number. Inch and quarter positions
-		/// are recorded as tick marks on the first draw only.
+		/// Inch rulers step in sixteenths of an inch: whole inches get a number, inch and
+		/// quarter positions are recorded as tick marks. Metric rulers step in millimetres:
+		/// whole centimetres get a number, centimetre and half-centimetre positions are
+		/// recorded as tick marks. Tick marks are recorded on the first draw only.
 		/// </summary>
 		public override void DrawRuler(Graphics g)
 		{
@@ -39,9 +56,16 @@
 			SizeF size = MeasureDigit(g, font);
 			float drawPosition = RulerSize - .02f;
 
+			// Graduation: steps per inch, steps per numbered unit, and the steps between
+			// the mid-length and the short ticks.
+			float stepsPerInch = metric ? MM_PER_INCH : 16.0f;
+			int unitSteps = metric ? 10 : 16;
+			int midSteps = metric ? 5 : 4;
+			int minorSteps = metric ? 1 : 2;
+
 			while (true)
 			{
-				xPos = tickCount / 16.0f + CornerOffset - HardMarginX;
+				xPos = tickCount / stepsPerInch + CornerOffset - HardMarginX;
 				if (xPos > paperSize.Width + CornerOffset)
 				{
 					// end of tick
@@ -54,13 +78,15 @@
 					continue;
 				}
 
-				if ((tickCount % 16) == 0)
+				if ((tickCount % unitSteps) == 0)
 				{
 					tickWidth = RulerSize * inchTick;
-					String number = String.Format("{0}", tickCount / 16);
-					// The digit sits beside its tick, its bottom at the ruler's inner edge.
+					String number = String.Format("{0}", tickCount / unitSteps);
+					// The number sits beside its tick, half a digit clear of it whatever its
+					// length, its bottom at the ruler's inner edge.
+					float labelOffset = (number.Length + 1) * size.Width / 2;
 					GraphicsState gr = g.Save();
-					g.TranslateTransform(xPos + size.Width, drawPosition - size.Height);
+					g.TranslateTransform(xPos + labelOffset, drawPosition - size.Height);
 					g.DrawString(number, font, Brushes.Black, 0, 0, strFormat);
 					g.Restore(gr);
 					if (tickMarksAdded == false)
@@ -68,7 +94,7 @@
 						AddTickMark(xPos);
 					}
 				}
-				else if ((tickCount % 4) == 0)
+				else if ((tickCount % midSteps) == 0)
 				{
 					tickWidth = RulerSize * quarterTick;
 					if (tickMarksAdded == false)
@@ -76,13 +102,13 @@
 						AddTickMark(xPos);
 					}
 				}
-				else if ((tickCount % 2) == 0)
+				else if ((tickCount % minorSteps) == 0)
 				{
 					tickWidth = RulerSize * eighthTick;
 				}
 				else
 				{
-					// Odd sixteenths are not drawn.
+					// Odd sixteenths are not drawn; every millimetre is.
 					tickCount++;
 					continue;
 				}
